A checklist item can only give a list its raw text, so a menu entry reads like an ordinary question and text with line breaks does not fit a row. Items should offer a one-line caption that opens with [Menu] for menu entries. Stored text and existing rows stay unchanged for now.

The constructor keeps the text and the menu flag exactly as given, and nothing next to it combines them for display. The editor form inserts rows with FText directly, so the flag never reaches the row. The text is probably typed in a multi-line box, as it is in the generic checklist form, so line breaks can end up in it too.

I want the item to build the caption, because it holds both values. Putting the marker into FText in the constructor would be shorter, but FText is the entry's real content, and the marker would then turn up wherever that text is edited or saved. Computing the caption on each call also matters: the form assigns FIsMenu after construction, so a caption stored at construction would go stale. For the same reason the header comment's claim that everything is set once by the constructor is wrong, and I correct it along with describing the new method.

Take the text "Check oil\r\nand water" with the flag true. Today the item offers only that two-line string and a separate boolean; ListCaption gives "[Menu] Check oil and water". With the flag false it gives "Check oil and water". A run of line breaks, including a blank line, collapses to one space because empty pieces are dropped, while spaces inside a line stay as typed. The constructor accepts null text, so the caption treats null as empty: an ordinary item gives an empty string and a menu item gives "[Menu]", since the final Trim takes off the trailing space.

Tests should pin down those cases, that FText is the same after the call, and that flipping FIsMenu changes the next caption. The method is internal, like the fields the form already reads, and the constructor's signature and assignments stay put. Rows look the same until the form asks for the caption in place of FText, which is a separate step; any code that reads a row's string back as the question text has to be checked first.

@@ -1,6 +1,7 @@
 /*
  * Holds one checklist entry as an identifier, display text and a flag marking it as a menu entry,
- * all set once by the constructor. The remaining methods give it the usual object API by passing
+ * first set by the constructor and open to later change by the editor form. ListCaption turns the
+ * text and the flag into one line for a list box. The remaining methods give it the usual object API by passing
  * straight through to TObjectHelper, the instance ones with this and the static ones with the Self
  * argument.
  */
@@ -26,6 +27,21 @@
 	        this.FId = Id;
 	        FText = Text;
 	        FIsMenu = IsMenu;
+	}
+	
+	/// <summary>
+	/// Gives the text on one line for a list box, with menu entries marked by a leading [Menu].
+	/// Each run of line breaks becomes one space and a null text counts as empty; FText is not changed.
+	/// </summary>
+	internal System.String ListCaption() {
+	        System.String Caption = "";
+	        if (FText != null) {
+	                Caption = System.String.Join(" ", FText.Split(new System.Char[] { '\r', '\n' }, System.StringSplitOptions.RemoveEmptyEntries));
+	        }
+	        if (FIsMenu) {
+	                Caption = "[Menu] " + Caption;
+	        }
+	        return Caption.Trim();
 	}
 	
 	/// <summary>
